When a confirm or accept dialog is already open, any further dialog request is silently thrown away and its callbacks never run. A caller that asks the user something, or reports an error such as "No feeds found for this Url", has no way to know its dialog never appeared. Requests made while a dialog is open should wait and be shown one after another, in the order they were made, once the open dialog is answered. A dialog opened from inside a dialog callback should still appear at once.

Both public dialog methods check `isDialogShowing` after the lazy `Connect`. If it is set, they return at once. Otherwise they set the flag, store the callbacks in the shared `lastOkAction` field (and, for a confirm dialog, `lastCancelAction`), fill in the dialog text and call `PopupCentered`. The comment above the check in `ShowConfirmDialog` says it plainly: a request made while any dialog is open is dropped, not queued, and its callbacks never run. The click handlers `OnOkClicked` and `OnCancelClicked` take the stored callback, clear both fields and the flag, then invoke it.

This is a real gap for a program that shows dialogs from several places. Dialogs come from filters, item lists and the incoming feed control, some of them as a direct result of a background operation finishing. Suppose one part of the program shows a confirm dialog, and before the user answers, another part calls `ShowAcceptDialog(error)`. That error is simply lost. Worse, suppose the second request is a `ShowConfirmDialog` whose `onOk` does the actual work. Then that work never happens, and neither callback tells the caller so, because the method returns void.

What I want is a first-in, first-out queue of pending requests. When `isDialogShowing` is set, the request is recorded instead of discarded. Once the open dialog is answered and its callback has run, the oldest pending request is shown. The return type of both methods stays void and their parameters stay the same. Every existing call, including the bare `ShowAcceptDialog("No feeds found for this Url")`, keeps compiling and behaves exactly as before whenever no dialog is already open.

To make this work, each public method splits into two parts. The public part handles `Connect` and the decision to show now or later. A private present method does what the old tail of the method did: it sets the flag, stores the callbacks, fills in the texts and pops up the dialog. Those present methods are then reused when a queued request is taken off the queue. So a queued dialog goes through exactly the same lines as an immediate one, including the `okText ?? DefaultOkText` fallback. That is why the queued entry stores the raw, possibly null, `okText` and `cancelText` rather than already-resolved strings.

The queue needs to remember which dialog was asked for, so I hold a small private class with a flag for confirm or accept, the message, both callbacks and both button texts. An accept request leaves `OnCancel` and `CancelText` empty and uses only what `PresentAcceptDialog` takes.

I considered storing a closure per request instead, a `Queue<Action>` holding lambdas that call the present methods. It would be slightly shorter. But a plain record is easier to inspect in a debugger and easier to extend later, for example to drop duplicate messages. It also keeps all the presentation logic in the two present methods. `Queue<T>` needs a `using System.Collections.Generic;`, which the file does not have yet.

The subtle part is when the queue advances relative to the callback. The existing comment in `OnOkClicked` says the showing flag is freed before invoking so that a dialog the callback opens can appear. I keep that promise. The handlers still clear the fields and the flag first and then invoke the action. Only after that do they call a new step that shows the next pending dialog, and only if `isDialogShowing` is still false.

So a callback that opens a follow-up dialog goes straight through the public method, finds the flag clear, and presents immediately, ahead of anything already queued. The queued requests wait until that follow-up is answered. I think this ordering is right, because a follow-up is a direct answer to what the user just did and should not be pushed behind unrelated messages. The alternative, showing the queued dialog first, would make the callback's own dialog land in the queue and appear later, out of context.

The advance step goes in a `finally` around the invoke. Today, if a callback throws, the only damage is that one callback. With a queue, a throwing callback that skipped the advance would leave every pending request stuck until some unrelated dialog happened to be opened and answered. With `finally`, the exception still propagates exactly as it does now, and the queue moves on anyway. The two handler comments need to say this, and the header comment of the file, which describes one dialog at a time, gets a sentence about requests waiting in order.

Re-entrancy needs a look. Presenting a queued dialog happens inside the `Confirmed` or `Cancelled` signal handler of a dialog that is probably already hiding itself. The same node may be popped up again from inside its own handler. The present code already relies on that working, because the existing comment expects a callback to open a new dialog from within the handler. So the queue adds no new kind of call from the handler, only a new caller of the same methods.

Closing an accept dialog through its window close button probably routes through `Cancelled`. That reaches `OnCancelClicked`, which also advances the queue, so no path leaves a pending entry behind.

Two examples. First, a confirm dialog is open and some code calls `ShowAcceptDialog("No feeds found for this Url")`. Under the present lines the call returns at the `isDialogShowing` check, and the message is never seen. Under the new lines, an entry with `IsConfirm` false and that message is queued. When the user presses OK or Cancel on the confirm dialog, its callback runs, `isDialogShowing` is false, and the accept dialog pops up with "OK" on its button, since `okText` was null.

Second, an accept dialog is open and code calls `ShowConfirmDialog("Delete?", onOk: delete)`. Today `delete` can never run. With the queue, the confirm dialog appears after the accept dialog is dismissed, showing "OK" and "Cancel", and pressing OK runs `delete`.

There are cases I deliberately leave alone. `Notify` and its lock do not touch dialogs. The queue has no cap and no deduplication, so a loop that raises the same error many times would queue many dialogs. That is a visible but honest outcome, better than silent loss, and a cap can be added later if it shows up in practice. The dialog methods take no lock, just as they take none today. They are probably only called from the main thread, since they drive scene nodes directly.

A test should pin down four things. Two requests made while a dialog is open come out in request order. A dialog opened from a callback appears before any queued one. A throwing callback still lets the next queued dialog appear. A queued confirm dialog runs its `onOk` on OK and its `onCancel` on Cancel, not the callbacks of the dialog that was open when it was queued. Driving the real dialog nodes needs a scene, so these probably fit best as scene-level tests that emit the `Confirmed` and `Cancelled` signals by hand.

@@ -3,12 +3,14 @@
  * the scene root of ServiceManager.Current. Connect runs lazily on first use, so the scene root
  * must already exist by then. Only one dialog can be open at a time, and its callbacks sit in
  * fields that both dialogs share. Those fields are emptied by the click handlers before the
- * callback runs. Notify is serialized by a static lock and returns an id that can be used to
- * replace that notification later.
+ * callback runs. A dialog requested while another is open waits in a queue and is shown, in
+ * request order, after the open one is answered. Notify is serialized by a static lock and
+ * returns an id that can be used to replace that notification later.
  */
 using Godot;
 using Porifera.Services;
 using System;
+using System.Collections.Generic;
 
 namespace Porifera.Services
 {
@@ -50,13 +52,32 @@
                 Connect();
             }
 
-            // A request made while any dialog is open is dropped, not queued, and its callbacks
-            // never run.
+            // A request made while any dialog is open waits in the queue and is shown after the
+            // open dialog is answered, so its callbacks still run.
             if (isDialogShowing)
             {
+                pendingDialogs.Enqueue(new PendingDialog
+                {
+                    IsConfirm = true,
+                    Message = message,
+                    OnOk = onOk,
+                    OnCancel = onCancel,
+                    OkText = okText,
+                    CancelText = cancelText
+                });
                 return;
             }
 
+            PresentConfirmDialog(message, onOk, onCancel, okText, cancelText);
+        }
+
+        private void PresentConfirmDialog(
+            string message,
+            Action onOk,
+            Action onCancel,
+            string okText,
+            string cancelText)
+        {
             isDialogShowing = true;
             lastOkAction = onOk;
             lastCancelAction = onCancel;
@@ -74,6 +95,22 @@
         bool isDialogShowing = false;
         Action lastOkAction;
         Action lastCancelAction;
+
+        /// <summary>
+        /// Dialog requests made while another dialog was open, oldest first.
+        /// </summary>
+        readonly Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+
+        private class PendingDialog
+        {
+            public bool IsConfirm;
+            public string Message;
+            public Action OnOk;
+            public Action OnCancel;
+            public string OkText;
+            public string CancelText;
+        }
+
         public void ShowAcceptDialog(
             string message,
             Action onOk = null,
@@ -86,9 +123,24 @@
 
             if (isDialogShowing)
             {
+                pendingDialogs.Enqueue(new PendingDialog
+                {
+                    IsConfirm = false,
+                    Message = message,
+                    OnOk = onOk,
+                    OkText = okText
+                });
                 return;
             }
 
+            PresentAcceptDialog(message, onOk, okText);
+        }
+
+        private void PresentAcceptDialog(
+            string message,
+            Action onOk,
+            string okText)
+        {
             isDialogShowing = true;
             lastOkAction = onOk;
             acceptDialog.DialogText = message;
@@ -145,11 +197,19 @@
         {
             var action = lastOkAction;
             // Cleared before invoking so a stale callback cannot fire on the next dialog, and the
-            // showing flag is freed for a dialog that the callback opens.
+            // showing flag is freed for a dialog that the callback opens, which is shown at once
+            // ahead of any queued ones. The queue advances afterwards, even if the callback throws.
             lastOkAction = null;
             lastCancelAction = null;
             isDialogShowing = false;
-            action?.Invoke();
+            try
+            {
+                action?.Invoke();
+            }
+            finally
+            {
+                ShowNextPendingDialog();
+            }
         }
 
         private void OnCancelClicked()
@@ -159,7 +219,33 @@
             lastOkAction = null;
             lastCancelAction = null;
             isDialogShowing = false;
-            action?.Invoke();
+            try
+            {
+                action?.Invoke();
+            }
+            finally
+            {
+                ShowNextPendingDialog();
+            }
+        }
+
+        private void ShowNextPendingDialog()
+        {
+            // A dialog opened by the callback takes the slot; the queue resumes when it is answered.
+            if (isDialogShowing || pendingDialogs.Count == 0)
+            {
+                return;
+            }
+
+            var next = pendingDialogs.Dequeue();
+            if (next.IsConfirm)
+            {
+                PresentConfirmDialog(next.Message, next.OnOk, next.OnCancel, next.OkText, next.CancelText);
+            }
+            else
+            {
+                PresentAcceptDialog(next.Message, next.OnOk, next.OkText);
+            }
         }
     }
 }
